When the culture packs are only partly prepared, a loaded module can have no pack file. PartsToLoad leaves it out, and the line from Said names only the modules that do change, so nothing tells the player that the rest keep the base game's values and are out of balance. Callers should be able to ask which loaded modules lack their pack file, under the same conditions as PartsToLoad, and hand that to Said so that its line names those modules and asks for the packs to be prepared again. This includes the case where no pack file was found at all. Existing calls must keep their results and texts.

PartsToLoad filters Parts with one condition: moduleLoaded(part.ModuleId) && fileThere(part). A part can fail it for two different reasons. Either its module is not loaded, which is normal and needs no report, or its module is loaded and the pack file is absent, which means the packs are incomplete. The returned list does not distinguish these cases, because both simply leave the part out.

Said receives only that reduced collection. Its last return joins the display names of the parts it was given and says that they take the other scale. It has no way to know that a loaded module was dropped, so it cannot mention it. The wording is true for the modules it names, but it reads as complete, and a player with one module on the new scale and another on the base values gets no hint of the mismatch.

Take two loaded modules, where the first has its pack file and the second, whose part is named late, does not have rbm_armour/late. Today PartsToLoad returns one part, and Said names only the first module and then the release the packs were read from. With the new method the same inputs also yield a list holding the late part. When Said is given that list, it produces the same sentence as before, followed by one saying that no pack file was found for the second module, that the game's own values stay there, and that the packs should be prepared again.

The empty case needs the same care. If both files are absent, PartsToLoad returns an empty list and Said answers that the packs hold nothing for the modules loaded. That text does ask for the packs to be prepared again, but it does not say which modules are affected. With the missing parts supplied, the line names both modules. Without them the present text has to stay, because it is also the right answer when no loaded module has a part in the table.

I could make Said work this out alone by comparing its parts with the whole of Parts, but that would be wrong: a part absent from the collection may belong to a module the player does not use, and Said has no moduleLoaded delegate to tell the difference. I could also make PartsToLoad return the missing parts alongside the others, but its return type is public and callers probably load everything it yields. A separate public query, PartsMissing, with the same four parameters avoids both problems.

The two queries must agree on everything except the file test, so I prefer one private method that both call, with a withFile flag compared against fileThere(part). With withFile true the comparison gives exactly the present condition, and with false it gives the loaded modules whose file is absent. The rest of the existing body moves under that method untouched, so the delegate checks still run first and the order of Parts is kept for both lists. A copied body would work too, but a later change to the conditions could then reach one query and not the other.

PartsMissing returns nothing while the rules are off or the packs are not loaded, just as PartsToLoad does. That is deliberate: in those states every module keeps the base values, and naming individual files would suggest a fault where there is none. Said also settles those states before it reaches the collections, so a caller that passes missing parts anyway does not alter those earlier lines.

For Said I add the missing parts as a last optional parameter that defaults to null. Calls that stop at parts or at madeFrom still compile and get the text they get now. Null and empty both mean that nothing is missing, which matches how parts is already treated. Code compiled against the old signature has to be rebuilt, which probably happens anyway because these projects are built together. The code that prints the line still has to call PartsMissing and pass the result on before a player sees the extra sentence.

Tests should pin down the split itself: for a loaded module with a file, a loaded module without one and a module that is not loaded, the first appears only in PartsToLoad, the second only in PartsMissing and the third in neither. PartsMissing should be empty when rbmCombatOn is null or false, or packLoaded is false, and should throw ArgumentNullException for either null delegate. For Said, the useful cases are some parts with some missing, no parts with some missing, and both existing texts unchanged when missing is omitted, null or empty.

@@ -4,7 +4,7 @@
 
 namespace JalleDex.Core.Combat
 {
-    // The RBM culture packs: which of them apply to the modules loaded, and what to report about them.
+    // The RBM culture packs: which of them apply to the modules loaded, which of those are missing, and what to report about them.
     public static class RbmArmour
     {
         // The folder the packs are read from.
@@ -33,6 +33,19 @@
         // and whose file is there.
         public static IReadOnlyList<RbmPackPart> PartsToLoad(bool? rbmCombatOn, bool packLoaded, Func<string, bool> moduleLoaded, Func<RbmPackPart, bool> fileThere)
         {
+            return PartsOfLoadedModules(rbmCombatOn, packLoaded, moduleLoaded, fileThere, withFile: true);
+        }
+
+        // Which parts are missing: those whose module is loaded but whose file is not there. None while the rules are off or the packs
+        // are not loaded, since Said reports those cases for all modules at once.
+        public static IReadOnlyList<RbmPackPart> PartsMissing(bool? rbmCombatOn, bool packLoaded, Func<string, bool> moduleLoaded, Func<RbmPackPart, bool> fileThere)
+        {
+            return PartsOfLoadedModules(rbmCombatOn, packLoaded, moduleLoaded, fileThere, withFile: false);
+        }
+
+        // The parts whose module is loaded and whose file is there, or is not there when withFile is false.
+        private static IReadOnlyList<RbmPackPart> PartsOfLoadedModules(bool? rbmCombatOn, bool packLoaded, Func<string, bool> moduleLoaded, Func<RbmPackPart, bool> fileThere, bool withFile)
+        {
             // Both delegates are checked first, so a null one throws even when nothing would be
             // loaded.
             if (moduleLoaded == null) throw new ArgumentNullException(nameof(moduleLoaded));
@@ -41,12 +54,17 @@
                 return Array.Empty<RbmPackPart>();
             // The result keeps the order of Parts, and each call builds a new list.
             return Parts
-                .Where(part => moduleLoaded(part.ModuleId) && fileThere(part))
+                .Where(part => moduleLoaded(part.ModuleId) && fileThere(part) == withFile)
                 .ToList();
         }
 
-        // The line that says whether these packs change this game's armour, and for which modules.
-        public static string Said(bool rbmLoaded, bool? rbmCombatOn, bool packLoaded, IReadOnlyCollection<RbmPackPart> parts, string madeFrom = null)
+        // The display names of the parts' modules, as a report line lists them.
+        private static string ModuleNames(IEnumerable<RbmPackPart> parts) =>
+            string.Join(", ", parts.Select(part => BannerlordModuleFolder.DisplayName(part.ModuleId)));
+
+        // The line that says whether these packs change this game's armour, for which modules, and which loaded modules have no pack
+        // file when the missing parts are given.
+        public static string Said(bool rbmLoaded, bool? rbmCombatOn, bool packLoaded, IReadOnlyCollection<RbmPackPart> parts, string madeFrom = null, IReadOnlyCollection<RbmPackPart> missing = null)
         {
             // The checks run in this order and the first one that holds decides the line, so a
             // missing RBM is reported before the state of its rules.
@@ -58,18 +76,29 @@
                 return "RBM ARMOUR: RBM's combat rules are off in its settings; JalleDex's armour, shields, bows and arrows keep Bannerlord's values.";
             if (!packLoaded)
                 return "RBM ARMOUR: RBM's combat rules are on, but the RBM culture packs are not loaded (prepare them in the Prologue); JalleDex's armour, shields, bows and arrows keep Bannerlord's values.";
-            // A null collection counts as empty.
+            // A null collection counts as empty, for the missing parts as for the others.
+            bool someMissing = missing != null && missing.Count > 0;
             if (parts == null || parts.Count == 0)
+            {
+                if (someMissing)
+                    return "RBM ARMOUR: the culture packs are loaded but have no file for " + ModuleNames(missing)
+                        + "; the game's own values stay there until the packs are prepared again.";
                 return "RBM ARMOUR: the RBM culture packs are loaded but hold nothing for the modules loaded; prepare them again.";
+            }
             // The source release is the one named, or the default one when none is.
-            return "RBM ARMOUR: RBM's combat rules are on, so in this game the armour, shields, bows and arrows of "
-                + string.Join(", ", parts.Select(part => BannerlordModuleFolder.DisplayName(part.ModuleId)))
+            string line = "RBM ARMOUR: RBM's combat rules are on, so in this game the armour, shields, bows and arrows of "
+                + ModuleNames(parts)
                 + " take RBM's scale (the RBM culture packs, read from "
                 + (string.IsNullOrEmpty(madeFrom) ? ReadFrom : "RBM " + madeFrom) + ").";
+            // A module without its file is out of balance with the ones above, so the line names it too.
+            if (someMissing)
+                line += " No pack file was found for " + ModuleNames(missing)
+                    + ", so the game's own values stay there; prepare the packs again.";
+            return line;
         }
 
         /// <summary>
-        /// PartsToLoad keeps this order. XmlName puts each Name after SourceFolder, so "late"
+        /// PartsToLoad and PartsMissing keep this order. XmlName puts each Name after SourceFolder, so "late"
         /// becomes "rbm_armour/late".
         /// </summary>
         public static IReadOnlyList<RbmPackPart> Parts { get; } = Array.AsReadOnly(new[]
